The smart tag of the entity data source only gets its client script calls when the control's designer and its action list match one exact shape. A designer that extends the entity designer from another assembly, or an action list that extends the entity list, is not recognised. Its items then go without the scripts that the form designer needs. Please make such extended designers and lists work like the original. Adapters that derive from ours should also be able to supply scripts for the items they add. Lists of the same name from unrelated assemblies must still be left alone.

FilterActionList decides whether a list belongs to the entity data source with a single condition. The full name of the list's runtime type has to equal the EntityDataSourceActionList name, and the assembly of that type has to be the assembly of the runtime type of ControlDesigner. Only then does the callback run that sets OnClientEvent on the known items. A list that matches neither this test nor the one for the generic data source list falls through to base.FilterActionList.

Both halves of that condition look only at the most derived type, and this is where extension breaks. Suppose the entity designer lives in assembly A together with its action list, and a specialised designer in assembly B derives from it and still hands out the inherited list. The list's name matches, but its assembly is A while ControlDesigner.GetType().Assembly is B. The comparison is false and the list goes to the base adapter. The inherited items are the same ones, yet none of them gets its OnClientEvent here.

The second case is a specialised list. If B declares a ReportActionList that derives from the entity list in order to add an item, its FullName is the name of ReportActionList. The name check fails before the assembly is even considered. The items it inherits are exactly those the callback knows how to handle, but the callback is never attached. This matters in practice because adapters are already derived from this one: DataSourceDesignerAdapter extends EntityDataSourceDesignerAdapter from another project. Whether its designer hits this exact case today still has to be checked.

I want recognition to follow inheritance on both sides. IsEntityActionList starts at the list's runtime type and climbs through BaseType until it finds a type with the entity list's full name that also passes the assembly test. IsFromDesignerAssembly does the matching climb over the designer: it accepts the list type if the designer's own type, or any of its base types, comes from the same assembly. In the first example the designer climb starts in B, reaches the entity designer in A and finds the match. In the second, the list climb rejects ReportActionList by name, moves to its base type and accepts that one.

The simpler option is to drop the assembly comparison and trust the name. I don't want that, because the existing comment states the reason for it: a type from elsewhere with the same name must not be taken for this list. With the climb, a list of that name in an unrelated assembly C is still refused, since no type in the designer's chain comes from C. The chain does end in framework assemblies, so those count as designer assemblies too, but the full name still has to match and that makes it harmless. Comparing against the real type with typeof would be stricter, but the code works by name, probably to avoid a reference to the design assembly, and I keep to that.

Recognising a derived list is only half of the need, because the items such a list adds have no script known here. A derived adapter could override FilterActionList, but it would have to build its own wrapper around the list and repeat the known scripts. I therefore add a protected virtual method, AttachClientEvent, which the callback calls for every item just before returning it. Its default body is empty, so an adapter that doesn't override it sets nothing extra. Because it runs after the known scripts are set, an override can also replace one of them, for example the call attached to the Query item.

The cases that match today keep matching. When the list type itself has the name and shares the designer's assembly, both loops succeed on their first step. The name is still tested before the assembly, so ControlDesigner is only consulted for a type that carries the entity list's name. The callback still returns the item it was given, so no item disappears from a recognised list.

One difference is visible to derived adapters. Lists that used to reach base.FilterActionList through the two gaps above now get the entity callback instead, and all their items pass through, including the ones they add. Whatever the base adapter does with an unknown list no longer applies to them. That is the wanted result, but an adapter that relied on the old route would notice it. The header comment has to mention derived lists as well, or it would describe too narrow a rule.

A test should pin down four combinations: the exact list with a designer from the same assembly, the same list with a designer derived in another assembly, a derived list, and a list of the same name from an unrelated assembly. The first three should give the inherited Query item its OnClientEvent, and the last should go to the base adapter. One more test with an adapter that overrides AttachClientEvent should show that the method is called for an item the derived list adds, and that a value it sets on a known item is the one that remains.

@@ -1,10 +1,12 @@
 /*
  * Provides the form designer adapter for an entity data source control and reshapes its smart tag.
  * The provider returns an EntityDataSourceDesignerAdapter. That adapter's FilterActionList
- * recognizes two lists by type name and assembly. For the entity data source's own list, it
+ * recognizes two lists by type name and assembly. For the entity data source's own list, or a
+ * list derived from it, it
  * attaches client script calls to three known items and passes every item through. For the generic
  * data source designer list, it maps every item to null. Any other list goes to the base adapter.
  */
+using System;
 using System.Web.UI.Design;
 using System.ComponentModel.Design;
 using System.Web.UI;
@@ -38,9 +40,7 @@
         {
             var type = actionList.GetType();
 
-            // The entity list must come from the same assembly as the control's designer, so a
-            // type from elsewhere with the same name is not treated as this list.
-            if (type.FullName == "SelleZo.Sequence.Web.UI.Design.EntityDataSourceActionList" && type.Assembly == this.ControlDesigner.GetType().Assembly)
+            if (IsEntityActionList(type))
             {
 
                 // The callback rewrites matching items in place and returns each item unchanged,
@@ -64,6 +64,8 @@
                             item.Properties["OnClientEvent"] = string.Format("javascript:autoManageDsSelectQuery(\"{0}\", \"{1}\", this)", ElementIdPlaceHolder, RelatedElementIdPlaceHolder);
                         }
 
+                        AttachClientEvent(item);
+
                         return item;
                     }
                 );
@@ -81,5 +83,46 @@
             return base.FilterActionList(actionList);
 
         }
+
+        /// <summary>
+        /// Attaches a client script call to an item of the entity list. Runs for every item after
+        /// the known scripts are set, so a derived adapter can cover the items its own list adds
+        /// or replace a known script. The default does nothing.
+        /// </summary>
+        protected virtual void AttachClientEvent(DesignerActionItem item)
+        {
+        }
+
+        /// <summary>
+        /// Tells whether a list type is the entity data source's action list or derives from it.
+        /// </summary>
+        private bool IsEntityActionList(Type listType)
+        {
+            for (var candidate = listType; candidate != null; candidate = candidate.BaseType)
+            {
+                if (candidate.FullName == "SelleZo.Sequence.Web.UI.Design.EntityDataSourceActionList" && IsFromDesignerAssembly(candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // The entity list must come from the assembly of the control's designer or of one of the
+        // designer's base types, so a type from elsewhere with the same name is not treated as
+        // this list.
+        private bool IsFromDesignerAssembly(Type listType)
+        {
+            for (var designerType = this.ControlDesigner.GetType(); designerType != null; designerType = designerType.BaseType)
+            {
+                if (designerType.Assembly == listType.Assembly)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
